The airline logo in the header can be wrong or missing. When the theme or the pilot changes while a logo is still loading, a slow older load can replace the newer one, and the previous airline's logo stays up until the next arrives. An unusable address silently leaves the old logo in place, and a failed load is not tried again until the pilot or theme changes. The header should always settle on the current airline and theme, drop another airline's logo at once, use the airline's other logo when the theme's own is unavailable, and retry a missing logo on Refresh.

The logo is driven by two events. PilotChanged calls LoadLogo with the theme from GetTheme, and ThemeChanged calls it with the theme from its arguments. In both cases the returned task is discarded. LoadLogo picks one of two addresses, awaits ImageHelper.LoadFromWeb, assigns DrawingImage and then derives IsDisplayable from it. Each call works as if it were the only one, and that assumption is the root of most of what goes wrong.

Take a pilot whose airline has both logos, with a dark load that needs three seconds and a light load that needs one. The pilot signs in under the dark theme and switches to light straight away. Today the light logo arrives first and is shown, then the dark one arrives and overwrites it, so the header ends with the dark logo on a light background. Nothing corrects this until one of the two events fires again. The same overlap between two pilots would leave the wrong airline on screen, which is worse.

There is a second gap even without overlap. DrawingImage is only assigned after the await, so when the pilot changes from one airline to another, the first airline's logo stays up for the whole download. For a theme change that is acceptable, because it is still the right airline. For a change of airline the header is simply wrong in the meantime, and the built-in logo that shows when IsDisplayable is false is the better thing to display.

The third problem is the address itself. The present code passes it to the Uri constructor, which throws for a null or a relative address. Because the task is discarded, the exception goes nowhere and the two assignments never run. With a light address of "logos/light.png" and a valid dark one, switching to light throws a UriFormatException inside the task and the dark logo stays, by accident. If the pilot has just changed, the same failure keeps the previous airline's logo up indefinitely.

To settle overlapping loads I give each request a number. LoadLogo increments logoRequest at the start, remembers its own value and compares after every await. In the first example the dark load is request 1 and the light load is request 2. The light result arrives with 2 equal to 2 and is shown; the dark result arrives with 1 against 2 and returns without touching anything. A cancellation token looks like the more usual tool, but LoadFromWeb is called with only an address and a logger, so a token could not stop the download and I would still need the check afterwards.

A plain counter is only safe if one thread uses it. The state handler next to the two subscriptions already posts to Dispatcher.UIThread, which suggests that the service may raise its events elsewhere. I therefore route both events through a small RequestLogo method that posts in the same way. The continuation after the await should return to that thread through the dispatcher's synchronization context, so the counter, the other logo fields and the bound properties are all handled there. The cost is that a pilot or theme change takes effect on the next dispatcher turn instead of inside the event call. The pilot is read when the posted work runs, so it is at least as recent as the event.

To know whether the airline has really changed, I compare logo addresses and not object references. A pilot object may well be replaced with fresh data for the same airline, and clearing the logo then would only cause a flicker. A small private record holding the light and dark addresses gives value equality for free. If it differs from the remembered one, DrawingImage becomes null at once. If it is equal, as on a theme change, the current picture stays until its replacement is ready. Signing out makes the record null, which clears the logo and ends the work there.

The same record decides the order in which addresses are tried: the theme's own first, then the other. A logo drawn for the other background may have weaker contrast, but it still identifies the airline, which seems more useful than no airline logo at all. When both addresses are equal, Distinct keeps a failing one from being fetched twice. Uri.TryCreate replaces the constructor, so in the "logos/light.png" example the light address is skipped, the dark one is loaded, and the header shows the dark logo on purpose and for the right airline.

Only when neither address yields a picture does the header give up. It then sets DrawingImage to null and marks the logo as missing. The present code already treats a null result as a possible outcome, since it compares DrawingImage with null after loading, so I take null to be how LoadFromWeb reports a failure. Whether it can also throw for a network error still has to be checked in the helper. If it does, the exception would end the request as it does now, with no fallback and no missing mark.

Refresh is the natural moment for another attempt, because it is what a user presses when something did not load. I make the request before the navigation calls, so that a failing booking page does not prevent it. It happens only when the latest load ended without a logo. A load still in progress has already reset that mark, so Refresh neither restarts it nor downloads a logo that is already showing. The navigation and the reading back of IsSettingsOpen keep their order.

IsDisplayable is now needed after several assignments of DrawingImage: clearing, success and giving up. Repeating the second assignment each time invites a mismatch, so I use the change hook that the toolkit generates for the observable property. IsDisplayable keeps its name and remains an observable property, so existing bindings continue to work. Its notification now comes just before the one for DrawingImage, but both happen within the same setter call, with no await between them.

I considered disposing the bitmap that is replaced or arrives too late. I leave that alone, because I would first have to know whether the helper ever hands out the same bitmap twice, and disposing a shared one would break a logo that is on screen. The present code does not dispose them either, so nothing gets worse in that respect. The header is registered as a singleton, so the new fields live as long as the application and need no cleanup.

A test should pin down the ordering first: start two loads, complete them in reverse, and expect the second one's picture. Others should cover a change of airline clearing the logo before the load completes, a theme change keeping it, an unusable address leading to the other logo, and Refresh asking again only after a failure. Each needs to let the dispatcher run its queued work before it asserts. The static call to ImageHelper probably means serving the pictures from a local test endpoint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// The header's buttons are bound by method name, so their actions are public methods.
+/// The logo follows the pilot's airline and the theme; its fields are used on the UI thread only.
 /// </summary>
 public partial class HeaderViewModel : ViewModelBase
 {
@@ -20,6 +23,19 @@
     private readonly IThemeService themeService;
     private readonly IApplicationService applicationService;
 
+    /// <summary>
+    /// Number of the latest logo request; a load with an older number must not change the header.
+    /// </summary>
+    private int logoRequest;
+    /// <summary>
+    /// The logo addresses of the current airline; null while there is no airline.
+    /// </summary>
+    private LogoAddresses? logoAddresses;
+    /// <summary>
+    /// True when the latest load found no logo for the airline, so that Refresh tries again.
+    /// </summary>
+    private bool isLogoMissing;
+
     public UserInfoViewModel UserInfo { get; }
     public SimConnectionViewModel SimConnection { get; }
     public ApiConnectionViewModel ApiConnection { get; }
@@ -37,6 +53,9 @@
     /// True while the airline logo is loaded; otherwise the selteRa logo shows.
     /// </summary>
     [ObservableProperty] private bool isDisplayable;
+    /// <summary>
+    /// The airline logo; IsDisplayable follows it.
+    /// </summary>
     [ObservableProperty] private Bitmap? drawingImage;
 
     public HeaderViewModel()
@@ -62,8 +81,8 @@
         SimConnection = simConnection;
         ApiConnection = apiConnection;
 
-        applicationService.PilotChanged += (_, _) => _ = LoadLogo(themeService.GetTheme());
-        themeService.ThemeChanged += (_, e) => _ = LoadLogo(e.Theme);
+        applicationService.PilotChanged += (_, _) => RequestLogo(themeService.GetTheme());
+        themeService.ThemeChanged += (_, e) => RequestLogo(e.Theme);
         applicationService.ApplicationStateChanged += (_, e) => Dispatcher.UIThread.Post(() =>
         {
             CanRefresh = e.State is >= ApplicationState.LoggedIn and < ApplicationState.FlightStarted;
@@ -72,6 +91,11 @@
         });
     }
 
+    partial void OnDrawingImageChanged(Bitmap? value)
+    {
+        IsDisplayable = value != null;
+    }
+
     public void EditTheme()
     {
         if (!navigationService.IsSettingsOpen())
@@ -84,9 +108,15 @@
 
     /// <summary>
     /// Reloads the bookings, or the booking once the pilot is accepted; this leaves settings.
+    /// An airline logo that could not be loaded is tried again as well.
     /// </summary>
     public async Task Refresh()
     {
+        if (isLogoMissing)
+        {
+            RequestLogo(themeService.GetTheme());
+        }
+
         if (applicationService.ApplicationState >= ApplicationState.PilotAccepted)
         {
             await navigationService.OpenFlightBooking();
@@ -114,12 +144,60 @@
         IsSettingsOpen = navigationService.IsSettingsOpen();
     }
 
+    private void RequestLogo(Theme theme)
+    {
+        Dispatcher.UIThread.Post(() => _ = LoadLogo(theme));
+    }
+
     private async Task LoadLogo(Theme theme)
     {
+        var request = ++logoRequest;
+        isLogoMissing = false;
+
         var airline = applicationService.Pilot?.Airline;
-        DrawingImage = airline == null
-            ? null
-            : await ImageHelper.LoadFromWeb(new Uri(theme == Theme.Dark ? airline.LogoUrlDark : airline.LogoUrlLight), logger);
-        IsDisplayable = DrawingImage != null;
+        var addresses = airline == null ? null : new LogoAddresses(airline.LogoUrlLight, airline.LogoUrlDark);
+        if (addresses != logoAddresses)
+        {
+            // Another airline's logo must not stay up while the new one loads.
+            logoAddresses = addresses;
+            DrawingImage = null;
+        }
+
+        if (addresses == null)
+        {
+            return;
+        }
+
+        foreach (var address in addresses.InOrder(theme))
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                continue;
+            }
+
+            var logo = await ImageHelper.LoadFromWeb(uri, logger);
+            if (request != logoRequest)
+            {
+                return;
+            }
+
+            if (logo != null)
+            {
+                DrawingImage = logo;
+                return;
+            }
+        }
+
+        DrawingImage = null;
+        isLogoMissing = true;
+    }
+
+    private sealed record LogoAddresses(string? Light, string? Dark)
+    {
+        /// <summary>
+        /// The theme's own logo comes first; the other one stands in for it.
+        /// </summary>
+        public IEnumerable<string?> InOrder(Theme theme) =>
+            (theme == Theme.Dark ? new[] { Dark, Light } : new[] { Light, Dark }).Distinct();
     }
 }
